Sharing from the game-over screen does not reliably describe the run on display. The post's text is one fixed sentence, so the depth reached and cause of death exist only in the picture. That picture is reused after the screen is shown again for a later run, repeated presses start overlapping shares, and a screenshot that never turns up leaves the share waiting forever.

The post should state the on-screen record in words, shortened if necessary so the hashtag survives, with a picture of the same run. Presses during a share should be ignored, and a failed capture should leave sharing usable.

The screen composes a record each time it is enabled: SetDungeonData and SetEnemyData fill a StringBuilder and the result goes straight into recordText. Share knows nothing of that string. The coroutine builds a constant sentence saying that the depth reached is "here" and passes it to Tweet, so the words point at a picture and carry no facts themselves. Anyone reading the post without opening the image learns nothing about the run.

The picture has its own problem. imagePath doubles as a cache, and the capture block runs only while it is empty. OnEnable calls SetData and nothing else, so the record is refreshed on every activation while the path stays set. If the same object is shown a second time, sharing sends the screenshot of the first run. MainScene creates the object with a false argument, which probably means it starts inactive and is switched on later, so repeated activation of one instance is at least possible by design.

The third problem is timing. Share starts a coroutine on every press without any check. The first one assigns imagePath before the screenshot exists and then waits for it. A second press one frame later finds a path that is not empty, skips the whole block including the wait for the file, sleeps one second and calls Tweet. The result is two posts, and the second may refer to a file that is still missing or half written.

The wait itself has no way out. ScreenCapture.CaptureScreenshot receives a bare file name, and Unity places that under the persistent data path on mobile platforms only. In the editor or a desktop player the file lands elsewhere, while the loop keeps testing a path under persistentDataPath. A full disk on a phone has the same effect. Once I ignore presses during a share, that endless loop would become a permanently dead button, so the two things have to be solved together.

I could keep the polling and add a time limit, but then I need to choose a number, and File.Exists still says nothing about whether the file is complete. ScreenCapture.CaptureScreenshotAsTexture gives me the pixels directly after WaitForEndOfFrame. Encoding them and calling File.WriteAllBytes on the full path means the file is finished when the call returns, and it is at the path I chose on every platform. The price is a short hitch on the main thread for the PNG encoding, which I accept on a static screen. The texture is a Unity object, so I destroy it explicitly. The project's Unity version still has to be checked for that call, since it is a little younger than the ScreenCapture class.

The writing goes into a method returning bool, because a yield cannot sit inside a try block with a catch. It sets imagePath just before writing, so that if the write throws an IOException, the discard step knows which partial file to remove and then clears the path. The coroutine sees false, releases the share and ends without posting. I prefer that to posting text alone, because how the social connector treats a missing image is something I would only be guessing at, and the player can simply press again.

For the text I keep the composed string in a record field and assign recordText from it. Reading recordText.text back would also work, but a UI label is a poor place to store data that another feature depends on. On screen nothing changes, since the label gets the same string as before. The shared text becomes the record, a line break, and then the existing sentence with its hashtag, which I leave exactly as it is. If a dungeon or attack name carries rich text tags, they would show up literally in a post; names are probably plain, but that deserves a look in the data.

Length matters because the method that posts is called Tweet, and full-width characters weigh double on Twitter, so 140 of them fill a post. The hashtag stands at the end, so an overlong text would lose precisely the part that ties posts together. I therefore shorten only the record and mark the cut with an ellipsis. The limit counts every character as one, which is exact for purely full-width text and cautious for Latin letters.

With concrete values: the fixed sentence is 24 characters, so with a one-character line break the ending takes 25 and leaves 115 for the record. Today a 60-character record yields a post of just the 24-character sentence. Under the new behaviour it yields 85 characters, record first. A 130-character record is cut to 114 characters plus the ellipsis, and the whole text is exactly 140. Where the line break is two characters, the record gets 114 instead and the total is still 140.

Take two presses in quick succession as the other example. Today both coroutines run and Tweet is called twice with the same path. Afterwards the first press sets isSharing, the second returns at once, and one post goes out. Once that share is handed over, a further press works again and reuses the same image, because the activation and therefore the run are the same. I release the flag just before calling Tweet, so an exception inside the connector cannot leave the button locked.

The flag brings an obligation. Deactivating the object kills its coroutines, and if that happens during the one-second pause, nothing would ever clear isSharing. OnDisable therefore resets it. It also calls StopAllCoroutines, because disabling only the component does not stop coroutines in Unity, and a leftover one could otherwise post the old run after the screen has come back. The share is the coroutine this is meant for, so the broad call is appropriate.

On enabling, the old screenshot is deleted and its path forgotten before SetData runs. That is the same cleanup OnDestroy needs, so both go through DiscardScreenShot, which replaces DeleteFile. Deletion now also happens at a moment when failure would hurt: if another program holds the file open and Delete throws inside OnEnable, SetData would never run and the player would see the record of the earlier run. I catch the IOException there, log a warning and carry on, since a stray image is the lesser evil. File.Delete already tolerates a missing file, so the separate existence check goes away.

The cache test becomes File.Exists on imagePath. It is false for an empty path, so the first share still captures, and it also covers a file that has been cleaned away between two shares. I keep the one-second pause before posting, even though the file no longer needs it, because the share may rely on it in some way I have not confirmed and nothing here requires it to change. The header comment describes waiting for the file and deleting it only on destruction, so it has to be brought in line.

Tests should pin down the text first: a short record appears whole in front of the sentence, and an overlong one gives exactly 140 characters and still ends in the hashtag. Next, two immediate presses lead to one post, and disabling and re-enabling the object with different manager state gives a new image and a new record. Disabling during the pause should produce no post and leave the next press working. GameOverTests taps the Retry button under Canvas/GameOverResult; neither that name nor the public Share method changes, so that tap should keep working as it does.

@@ -2,9 +2,10 @@
  * Game-over screen. Each time it is enabled it composes a record naming the dungeon, level and
  * room reached plus the cause of death, shows the enemy's image, and labels the retry button by
  * difficulty. The title and retry buttons start an async scene load with activation held back and
- * pass it to a black fade; isOperated lets only the first press act. Share captures a screenshot
- * into persistent data, waits for the file, then hands it to the social share. The file is deleted
- * when this object is destroyed.
+ * pass it to a black fade; isOperated lets only the first press act. Share writes a screenshot
+ * into persistent data and hands it to the social share together with the record in words. The
+ * screenshot belongs to one activation: later shares reuse it, and it is deleted when the screen
+ * is enabled again or destroyed. Only one share runs at a time.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,16 @@
     [SerializeField]
     private Text buttonRetryText;
 
+    // Longest text handed to the social share, in characters. Full-width characters weigh double
+    // on Twitter, so 140 of them fill a post.
+    private const int ShareTextLimit = 140;
+    private const string Ellipsis = "…";
+
+    // The run as shown on screen, kept so that the shared text says the same.
+    private string record = string.Empty;
+    // Screenshot of the current activation, or empty while there is none.
     private string imagePath = string.Empty;
+    private bool isSharing = false;
     private bool isNormal;
     private bool isOperated = false;
 
@@ -37,7 +47,19 @@
     /// </summary>
     private void OnEnable()
     {
+        // A screenshot left from an earlier activation shows an earlier run.
+        DiscardScreenShot();
         SetData();
+    }
+
+    /// <summary>
+    /// Ends a share in progress, so that it neither posts an old run later nor blocks the next
+    /// activation.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        isSharing = false;
     }
 
     private void SetData()
@@ -48,7 +70,8 @@
         SetDungeonData(ref sb);
         SetEnemyData(ref sb);
 
-        recordText.text = sb.ToString();
+        record = sb.ToString();
+        recordText.text = record;
     }
 
     private void SetDungeonData(ref StringBuilder stringBuilder)
@@ -151,24 +174,29 @@
 
     public void Share()
     {
+        // A press during a share is dropped; the one in progress already covers this run.
+        if (isSharing)
+        {
+            return;
+        }
+        isSharing = true;
         StartCoroutine(ShareScreenShot());
     }
 
     private IEnumerator ShareScreenShot()
     {
-        // imagePath doubles as a cache, so the screenshot is captured once and reused by later
-        // shares.
-        if (imagePath == string.Empty)
-        {
-            string fileName = "ScreenShot" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-            imagePath = Application.persistentDataPath + "/" + fileName;
-            ScreenCapture.CaptureScreenshot(fileName);
+        // imagePath doubles as a cache, so the screenshot is captured once per activation and
+        // reused by later shares. An empty path counts as a missing file.
+        if (!File.Exists(imagePath))
+        {
+            // The screen can be read only after the frame is fully drawn.
             yield return new WaitForEndOfFrame();
 
-            // Capture finishes later, so the coroutine polls once per frame until the file exists.
-            while (!File.Exists(imagePath))
+            if (!CaptureScreenShot())
             {
-                yield return null;
+                // Without a picture nothing is posted, and the player may press again.
+                isSharing = false;
+                yield break;
             }
         }
 
@@ -176,7 +204,50 @@
         string text = "今回の到達深度はここ！　#BraveThePit";
         // Waits one second before sharing.
         yield return new WaitForSeconds(1.0f);
-        Tweet(text);
+        // Released before the hand-over, so a failure in it cannot lock the share.
+        isSharing = false;
+        Tweet(ComposeShareText(text));
+    }
+
+    /// <summary>
+    /// Writes the current screen to persistent data and points imagePath at the finished file.
+    /// Returns false, with imagePath empty, when the file cannot be written.
+    /// </summary>
+    private bool CaptureScreenShot()
+    {
+        string fileName = "ScreenShot" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+        Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
+        byte[] png = texture.EncodeToPNG();
+        Destroy(texture);
+
+        // Set before writing, so that a partial file can be discarded.
+        imagePath = Application.persistentDataPath + "/" + fileName;
+        try
+        {
+            File.WriteAllBytes(imagePath, png);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("screenshot could not be written: " + e.Message);
+            DiscardScreenShot();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the record in front of the fixed message. Only the record is shortened when both are
+    /// too long together, so the hashtag at the end always survives.
+    /// </summary>
+    private string ComposeShareText(string message)
+    {
+        string ending = Environment.NewLine + message;
+        int room = ShareTextLimit - ending.Length;
+        if (record.Length <= room)
+        {
+            return record + ending;
+        }
+        return record.Substring(0, room - Ellipsis.Length) + Ellipsis + ending;
     }
 
     private void Tweet(string text)
@@ -186,22 +257,30 @@
 
     private void OnDestroy()
     {
-        // Cleanup runs only if a screenshot was taken.
-        if (imagePath != string.Empty)
-        {
-            DeleteFile();
-        }
-    }
-
-    private void DeleteFile()
-    {
-        FileInfo fi = new FileInfo(imagePath);
-
-        //ファイルを削除する
-        if (File.Exists(imagePath))
-        {
-            fi.Delete();
-        }
-        Debug.Log("file deleted successfully");
+        DiscardScreenShot();
+    }
+
+    /// <summary>
+    /// Deletes the screenshot, if one was taken, and forgets its path.
+    /// </summary>
+    private void DiscardScreenShot()
+    {
+        if (imagePath == string.Empty)
+        {
+            return;
+        }
+
+        try
+        {
+            //ファイルを削除する
+            File.Delete(imagePath);
+            Debug.Log("file deleted successfully");
+        }
+        catch (IOException e)
+        {
+            // A leftover file must not keep the screen from showing its record.
+            Debug.LogWarning("screenshot could not be deleted: " + e.Message);
+        }
+        imagePath = string.Empty;
     }
 }
